Validating state mappings reports a single problem, so someone with both a duplicate value and values that do not fit the chosen types must fix and revalidate one at a time. Callers should be able to get the failures of all checks from one validation, while the existing single-result validation stays as is.

Validate gives back one StateMappingsErrorInfo or null. Its own comment says that duplicates take precedence and only one error is ever returned, with range checks coming after. That suits a yes/no gate, but it hides information: a duplicate masks every range problem, and one type that does not fit masks the next. Anyone who wants to show the whole picture has to call the finders separately and repeat the ordering and null filtering.

I add ValidateAll beside Validate, with the same parameters. It runs FindDuplicateValue, then FindOutOfRangeValue for every range, and drops the null results. I do not turn Validate into a list-returning method, because its signature and its null-means-valid contract are what callers rely on. Both finders are virtual, so a derived validator that overrides them gets its own rules in the new method too. One that overrides Validate itself to add further checks would have to override ValidateAll as well; whether any does still has to be checked.

Take value mappings A = 300 and B = 300 with two ranges, 0 to 255 and 0 to 100. Validate returns only the duplicate error for 300. ValidateAll returns three entries: the duplicate, then an out of range error for the first range, then one for the second. With A = 1 and B = 2, Validate returns null and ValidateAll returns an empty list, so callers can loop without a null test. Each finder still yields one error at most, so this is one entry per failed check and not one per bad mapping; the documentation says so.

I materialise the result with ToList, since a lazy sequence would run the range checks later, possibly against mappings edited in the meantime. A null typeRanges is not accepted: Select throws on it even when a duplicate exists. Tests should pin down the order of the entries, the empty list for valid mappings, and that Validate still returns just the duplicate in the example above.

@@ -167,6 +167,9 @@
         /// <param name="stateMappings">Values to be validated</param>
         /// <param name="typeRanges">Ranges for types</param>
         /// <returns>If duplicity or wrong values are used than return <see cref="StateMappingsErrorInfo"/> otherwise null.</returns>
+        /// <remarks>
+        /// Only the first problem is returned, use <see cref="ValidateAll"/> to get the failures of all checks at once.
+        /// </remarks>
         public virtual StateMappingsErrorInfo Validate(TMappings stateMappings, IEnumerable<TypeNumberRangeInfo> typeRanges)
         {
             // Duplicates take precedence; only one error is ever returned, and range checks run
@@ -184,6 +187,22 @@
             if ( info != null ) return info;
 
             return null;
+        }
+
+        /// <summary>
+        /// Validates <paramref name="stateMappings"/> and returns the error of every failed check, not only the first one.
+        /// </summary>
+        /// <param name="stateMappings">Values to be validated</param>
+        /// <param name="typeRanges">Ranges for types</param>
+        /// <returns>Duplicity error first, then at most one error per type range in the given order. Empty if there is no problem.</returns>
+        public virtual IReadOnlyList<StateMappingsErrorInfo> ValidateAll(TMappings stateMappings, IEnumerable<TypeNumberRangeInfo> typeRanges)
+        {
+            // Evaluated immediately, so later changes of the mappings do not affect the result.
+            // typeRanges must not be null.
+            return new[] { FindDuplicateValue(stateMappings) }
+                        .Concat(typeRanges.Select(typeRange => FindOutOfRangeValue(stateMappings, typeRange)))
+                        .Where(err => err != null)
+                        .ToList();
         }
 
         /// <summary>
